When a job's partly uploaded items are checked before being continued, a single moment without internet is enough to have an item reported as an upload that can't be continued, exactly like one whose upload id is gone. A brief network drop can therefore throw away resumable progress. Such a check should be repeated a few times, with a short pause, before the item is given up. The extra waiting must stay bounded for the whole job, cancelling must interrupt it, and each provider's manager should be able to adjust or switch off the repeats.

FindInvalidUploads takes the items that are below 100 percent and already carry an upload id, and asks the uploader about each one through CanUploadRequestBeAdded. It asks once. Error and Cancelled end the scan with an exception, and every other code that is not Ok puts the item on the list of invalid uploads. The comment above that last check names two such codes side by side, UploadIdDoesNotExist and NoInternetConnection.

Those two answers mean very different things. UploadIdDoesNotExist is a statement about the upload: there is nothing left to continue. NoInternetConnection is a statement about the machine at that instant and says nothing about the upload id. Treating it as final loses information, because whoever receives the list probably starts those items again from the beginning. I can't confirm that from these lines, but the method's name and result point that way, and for a large item it is an expensive reaction to a short drop.

The smallest useful feature is to ask again when the answer is NoInternetConnection, after a pause. I do this right where the result arrives, ahead of the existing checks. Whatever the last answer is then goes through the same branches as now: a repeat that returns Error still throws, one that returns Cancelled still throws TaskCanceledException, and one that returns UploadIdDoesNotExist still marks the item invalid. No other code triggers a repeat, since each of them is already an answer about the request.

I consider two alternatives and reject both. Leaving items with no connection off the list would claim that their uploads are fine when nobody has managed to ask. Throwing on a missing connection would stop a job that currently gets a list back, which is a larger change of behaviour than the need justifies. Repeating first and then falling back to the present outcome keeps the final result of a long outage as it is today.

The count needs care. If every item had its own allowance, a job with hundreds of waiting items and no network would sit through the pauses hundreds of times. So the allowance belongs to the scan: a local counter starts from UploadCheckConnectionRetries and every repeat, for whichever item, takes one off. With the defaults of 3 repeats and 5 seconds, the pauses add at most 15 seconds to one scan, plus the time the repeated calls take. The price is that a second drop late in the same scan may find the allowance spent, and I accept that for a firm bound.

Take one item at 40 percent with an upload id, where the uploader answers NoInternetConnection at first and would answer Ok a moment later. Under the present lines there is one call, the code is not Ok, an error is logged and the item is returned as invalid. Under the new lines the counter drops from 3 to 2, the scan pauses for 5 seconds, the second call gives Ok, and the item stays off the list, so its upload is still considered continuable.

Now take three such items with the network down throughout. Today that is three calls and three items returned. With the change the first item uses all three repeats, so it accounts for four calls, and the other two get one call each. That makes six calls and 15 seconds of pauses, and the same three items come back in the same order. The only differences are the delay and an information line in the log for each repeat.

The pause has to respect cancellation, because the user may well press cancel precisely when the network is gone. A plain Thread.Sleep would hold the job for the full delay. Waiting on the WaitHandle of the job's token wakes up at once when the token is cancelled, and WaitOne tells me which of the two happened. On cancellation I throw TaskCanceledException, the type the Cancelled branch already uses, so whatever handles that type today should treat this case alike. The method is synchronous, so a blocking wait fits better than Task.Delay with a blocking call around it.

The two settings are protected virtual properties with defaults, not constructor parameters or configuration entries. Managers such as CloudianReplicationManager and ActiveScaleReplicationManager derive from this class, and new constructor parameters would force each of them to change. With virtual properties they compile unchanged and pick up the defaults, and a provider that needs another rhythm overrides one member. Zero or a negative count means that the loop is never entered, which gives exactly the single call of today.

One thing still has to be checked: the repeat passes the same uploadRequest and overwrites connectionId through the out parameter. That is probably harmless, since a check that finds no connection should not have reserved anything, but the uploader's implementation should confirm that a refused check neither keeps a connection slot nor alters the request. If it turns out to modify the request, building a fresh one inside the loop is a small adjustment.

The comments need to follow. The opening description of the class says which uploads are returned, and it should mention that a missing connection is tried more than once. The comment that lists NoInternetConnection as one of the codes marking an item invalid becomes incomplete, because that now holds only when the repeats are used up. I also give FindInvalidUploads a summary, as the repeats and the shared allowance are something a person overriding the settings wants to know.

Tests should use a derived manager with a zero delay and an uploader that returns scripted codes. They should pin that NoInternetConnection followed by Ok returns an empty list after two calls, that a permanent outage over three items gives six calls and three returned items, that UploadIdDoesNotExist is asked only once, and that a count of zero makes one call per item. One more, with a long delay and a token cancelled during the pause, should see TaskCanceledException promptly instead of after the delay.

@@ -1,7 +1,8 @@
 /*
  * Specializes the generic replication manager for S3-compatible storage by reacting to upload and
  * download job outcomes and by checking snapshots before downloads. FindInvalidUploads asks the
- * uploader about each partly uploaded item and returns those whose upload can't be continued. The
+ * uploader about each partly uploaded item and returns those whose upload can't be continued. A
+ * check that finds no internet connection is repeated a few times before its item is returned. The
  * completion, cancel and failure handlers set the job's Status, and a finished upload job is
  * marked Completed only after every item is confirmed stored. Before a download, the caller's keys
  * are validated against the snapshot's bucket, and keys that differ are saved as a new settings
@@ -56,6 +57,28 @@
         }
         #endregion
 
+        #region Upload Check Options
+
+        /// <summary>
+        /// How many times one FindInvalidUploads scan may repeat a check that found no internet
+        /// connection. The number is shared by all items of the job, so an outage delays the scan
+        /// by a bounded time however many items are waiting. Zero or less turns repeating off.
+        /// </summary>
+        protected virtual int UploadCheckConnectionRetries
+        {
+            get { return 3; }
+        }
+
+        /// <summary>
+        /// Pause before each repeated check. Cancelling the job ends the pause early.
+        /// </summary>
+        protected virtual TimeSpan UploadCheckRetryDelay
+        {
+            get { return TimeSpan.FromSeconds(5); }
+        }
+
+        #endregion
+
         #region Abstract Methods
 
         protected override ReplicationItemChangeTierRequest CreateChangeTierRequest(AuthModelBase authModelBase, ReplicationItem ri, CancellationToken cancellationToken)
@@ -67,9 +90,16 @@
 
         #region Overrides of GenericReplicationManager
 
+        /// <summary>
+        /// Returns the partly uploaded items whose upload can't be continued. A check that finds no
+        /// internet connection is repeated after UploadCheckRetryDelay, at most
+        /// UploadCheckConnectionRetries times for the whole job.
+        /// </summary>
         protected override List<UploadJobItem> FindInvalidUploads(UploadJob job)
         {
             var insorrectUploads = new List<UploadJobItem>();
+            // One allowance for the whole scan, not one per item.
+            int connectionRetriesLeft = UploadCheckConnectionRetries;
             // Only items below 100 percent that already carry an upload id are checked, and ToList
             // copies that set before the loop starts. An item at 40 percent with an upload id is
             // checked, while one at 100 percent or one with an empty id is skipped.
@@ -80,6 +110,16 @@
                 // The result's Code holds an S3UploadRequestCheckResult value, and the checks
                 // below act on that value.
                 var result = uploader.CanUploadRequestBeAdded(uploadRequest, out connectionId, job.CancellationTokenSource.Token);
+                // Without a connection the answer says nothing about the upload id itself, so the
+                // same request is checked again while the scan has retries left.
+                while (result.Code == (int)S3UploadRequestCheckResult.NoInternetConnection && connectionRetriesLeft > 0)
+                {
+                    connectionRetriesLeft--;
+                    logger.LogInfo(string.Format("FindInvalidUploads. No connection while checking item: {0}. Retries left: {1}",
+                        item.ReplicationItem.Path, connectionRetriesLeft));
+                    WaitBeforeRepeatedUploadCheck(job);
+                    result = uploader.CanUploadRequestBeAdded(uploadRequest, out connectionId, job.CancellationTokenSource.Token);
+                }
                 if (result.Code == (int)S3UploadRequestCheckResult.Error)
                 {
                     // Error and Cancelled stop the whole scan by throwing, so no list is returned
@@ -90,8 +130,8 @@
                 {
                     throw new TaskCanceledException(result.Information);
                 }
-                // Any other non-Ok code, such as UploadIdDoesNotExist or NoInternetConnection,
-                // marks the item invalid and the loop goes on.
+                // Any other non-Ok code, such as UploadIdDoesNotExist, marks the item invalid and
+                // the loop goes on. NoInternetConnection gets here only when no retries are left.
                 if (result.Code != (int)S3UploadRequestCheckResult.Ok)
                 {
                     logger.LogError(string.Format("FindInvalidUploads. Item: {0}. Upload id: {1}. Result: {2}",
@@ -100,6 +140,19 @@
                 }
             }
             return insorrectUploads;
+        }
+
+        /// <summary>
+        /// Waits UploadCheckRetryDelay before a check is repeated. A job cancelled meanwhile ends
+        /// the scan with the same exception type as a check that reports Cancelled.
+        /// </summary>
+        private void WaitBeforeRepeatedUploadCheck(UploadJob job)
+        {
+            // WaitOne returns true once the token is cancelled and false when the delay is over.
+            if (job.CancellationTokenSource.Token.WaitHandle.WaitOne(UploadCheckRetryDelay))
+            {
+                throw new TaskCanceledException(string.Format("Upload job {0} was cancelled while waiting for a connection", job.Id));
+            }
         }
 
         /// <summary>
